Building the export table gets needlessly slow when entities carry long point histories. For every data point, all three ToDataTable variants search a sorted view that is attached to the table being filled, so the view has to keep its order up to date while rows and values are still coming in. CSV exports and reports both wait on this. Make filling the table cheap per point, with and without units and with quality values. The result must stay exactly the same: same columns, one row per timestamp, rows in time order, same values and empty cells.

All three ToDataTable variants share one shape. They create a table with a DateTime column, attach a DataView sorted on DateTime, and then, for each DataPoint of each entity, call FindRows with the timestamp. If a row comes back, its cell is set; otherwise a new row is created and appended to the table. The view therefore does two jobs: it is the lookup that merges entities onto shared timestamps, and it puts the result in time order.

The cost comes from giving the view both jobs during the fill. Because it is attached and sorted from the start, every appended row has to be placed in its index, and every cell written to an existing row goes through change handling that the index takes part in. On top of that, each FindRows call searches the index by comparison and allocates an array of DataRowView objects, of which only rows[0] is ever used. None of that ordering is needed until the last point is in.

The loop is the product of entities and points, so this is where a large export spends its effort before anything is written. ToCSV is called from the collection form and the report form calls ToDataTable itself, so both wait on it. The variant that takes only the entities has the same loop, and I want all three to behave alike rather than leave one on the slow path.

The lookup needs only equality on the timestamp, so a Dictionary from DateTime to DataRow fits it directly. TryGetValue hands back the row itself, and the value goes straight into it with no wrapper and no array. When the timestamp is unknown, the new row is appended to the table and registered in rowsByTime. The sorted view is then created after the loops, when it can order all the rows in one go instead of following each insertion.

I considered keeping the view and suspending its work with BeginLoadData on the table, but FindRows depends on the index being current, so the lookup and the suspension work against each other. Making DateTime a primary key and using Rows.Find would drop the wrapper array but still maintain an index per row, and it would also put a constraint on the table. Sorting the points beforehand and merging the entities would work too, but it is much more code for the same result. A Hashtable would do without the extra import, but it boxes each key and needs a cast on the way out, so the generic dictionary is the better fit.

The merge rule has to be identical. DateTime equality in a dictionary compares ticks and ignores Kind, and comparing dates in the view's index likewise comes down to ticks, so two timestamps that share a row today still share one. This assumes that Timestamp is a plain DateTime, which it probably is, since it is assigned directly to a DateTime column. Every row is registered as soon as it is appended, so there can never be two rows for one timestamp, and the final sort has no ties whose order could shift.

Take two entities without units: the first has 10:00 with 1.5 and 10:05 with 2, the second has 10:05 with 3 and 09:55 with 4. Today the first entity appends two rows, the second finds 10:05 through the view and sets its own column there, then appends 09:55, which the index slots in at the front. With the dictionary the second entity gets the 10:05 row from TryGetValue and appends 09:55 at the end of the table; the view then sorts once. Either way the view presents 09:55, 10:00 and 10:05, with 2 and 3 side by side in the last row and an empty cell in each of the other two.

The quality variant needs the same care for its second column. A point with quality 12 gives 12 / 15 * 100, so 80, and that value must land in the same row as the converted value, whether the row was just created or already existed. Both branches write to the same dataRow variable, so the two cells cannot drift apart. If two entities share a column and a timestamp, the later one still overwrites the earlier.

I create the view before the "End DataTable" debug line rather than after it, so the interval between the start and end messages still includes the ordering work. With an empty entity list, the view simply sorts an empty table and yields only the DateTime column, as it does now. The dictionary does cost one entry per distinct timestamp for the length of the call, which is small next to the rows themselves. The comments in the first variant that describe lookup through the sorted view have to change with the code.

A test should pin the result rather than the speed: out-of-order timestamps across two entities, one timestamp shared between them, one repeated within a single entity, and a check of row count, order, overwritten value and DBNull cells. Running it against each variant, with quality values both on and off for the last one, would cover every branch this touches.

@@ -1,6 +1,7 @@
 namespace GARVOVAN.Profile.Utilities.DataProcess {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.IO;
 	using System.Diagnostics;
@@ -19,13 +20,10 @@
 		/// <returns></returns>
 		public static DataTable ToDataTable(ArrayList entities) {
 			// Timestamps shared by several entities end up in one row: each point first looks up
-			// its timestamp through the sorted view and only adds a row when none exists yet.
+			// its timestamp in rowsByTime and only adds a row when none exists yet.
 			DataTable dataTable = new DataTable();
 			dataTable.Columns.Add("DateTime", System.Type.GetType("System.DateTime"));
-			DataView dataView = new DataView(dataTable);
-			// The sort on DateTime is what lets FindRows search by timestamp, and ToTable then
-			// returns the rows in time order whatever order they were added in.
-			dataView.Sort = "DateTime";
+			Dictionary<DateTime, DataRow> rowsByTime = new Dictionary<DateTime, DataRow>();
 
 			Debug.WriteLine(string.Format("Start DataTable: {0}", DateTime.Now));
 			foreach (EntityData entity in entities) {
@@ -39,20 +37,26 @@
 
 				// add the row for this entity
 				foreach (DataPoint dp in entity.Data) {
-					// Only rows[0] is updated; the lookup never adds a row for a timestamp that is
-					// already present, so there is at most one row per timestamp.
-					DataRowView[] rows = dataView.FindRows(dp.Timestamp);
-					if (rows != null && rows.Length > 0) {
-						rows[0][column] = dp.Value;
+					// Every added row is registered under its timestamp, so there is at most one
+					// row per timestamp.
+					DataRow dataRow;
+					if (rowsByTime.TryGetValue(dp.Timestamp, out dataRow)) {
+						dataRow[column] = dp.Value;
 					} else {
-						DataRow dataRow = dataTable.NewRow();
+						dataRow = dataTable.NewRow();
 						dataRow["DateTime"] = dp.Timestamp;
 						dataRow[column] = dp.Value;
 
 						dataTable.Rows.Add(dataRow);
-					}
-				}
-			}
+						rowsByTime.Add(dp.Timestamp, dataRow);
+					}
+				}
+			}
+
+			// The view is created only now, so the rows are sorted once instead of an index
+			// being kept up to date for every row and value written above.
+			DataView dataView = new DataView(dataTable);
+			dataView.Sort = "DateTime";
 			Debug.WriteLine(string.Format("End DataTable: {0}", DateTime.Now));
 
 			// The view's sort is applied here, so the returned copy is ordered by DateTime and
@@ -70,8 +74,7 @@
 		public static DataTable ToDataTable(ArrayList entities, UnitsInformation unitsInformation) {
 			DataTable dataTable = new DataTable();
 			dataTable.Columns.Add("DateTime", System.Type.GetType("System.DateTime"));
-			DataView dataView = new DataView(dataTable);
-			dataView.Sort = "DateTime";
+			Dictionary<DateTime, DataRow> rowsByTime = new Dictionary<DateTime, DataRow>();
 
 			Debug.WriteLine(string.Format("Start DataTable: {0}", DateTime.Now));
 			foreach (EntityData entity in entities) {
@@ -85,20 +88,25 @@
 
 				// add the row for this entity
 				foreach (DataPoint dp in entity.Data) {
-					DataRowView[] rows = dataView.FindRows(dp.Timestamp);
-					if (rows != null && rows.Length > 0) {
+					DataRow dataRow;
+					if (rowsByTime.TryGetValue(dp.Timestamp, out dataRow)) {
 						// Stored values are already converted by ApplyFactor, so the DataTable
 						// holds display units rather than raw values.
-						rows[0][column] = unitsInformation.ApplyFactor(dp.Value, entity.Units);
+						dataRow[column] = unitsInformation.ApplyFactor(dp.Value, entity.Units);
 					} else {
-						DataRow dataRow = dataTable.NewRow();
+						dataRow = dataTable.NewRow();
 						dataRow["DateTime"] = dp.Timestamp;
 						dataRow[column] = unitsInformation.ApplyFactor(dp.Value, entity.Units);
 						
 						dataTable.Rows.Add(dataRow);
-					}
-				}
-			}
+						rowsByTime.Add(dp.Timestamp, dataRow);
+					}
+				}
+			}
+
+			// sort once, after all the rows are in.
+			DataView dataView = new DataView(dataTable);
+			dataView.Sort = "DateTime";
 			Debug.WriteLine(string.Format("End DataTable: {0}", DateTime.Now));
 
 			return dataView.ToTable();
@@ -108,8 +116,7 @@
 		{
 			DataTable pData = new DataTable();
 			pData.Columns.Add("DateTime", System.Type.GetType("System.DateTime"));
-			DataView ddView = new DataView(pData);
-			ddView.Sort = "DateTime";
+			Dictionary<DateTime, DataRow> rowsByTime = new Dictionary<DateTime, DataRow>();
 
 			Debug.WriteLine(string.Format("Start DataTable: {0}", DateTime.Now));
 			foreach (EntityData entity in entities)
@@ -133,20 +140,20 @@
 				// add the row for this entity
 				foreach (DataPoint dp in entity.Data)
 				{
-					DataRowView[] rows = ddView.FindRows(dp.Timestamp);
-					if (rows != null && rows.Length > 0)
-					{
-						rows[0][column] = unitsInformation.ApplyFactor(dp.Value, entity.Units);
+					DataRow dataRow;
+					if (rowsByTime.TryGetValue(dp.Timestamp, out dataRow))
+					{
+						dataRow[column] = unitsInformation.ApplyFactor(dp.Value, entity.Units);
                         if (qualityValues)
                         {
                             // Quality is expressed as a percentage of 15, e.g. a quality of 12
                             // gives 12 / 15 * 100 = 80.
-                            rows[0][qualityColumn] = dp.Quality / 15f * 100f;
+                            dataRow[qualityColumn] = dp.Quality / 15f * 100f;
                         }
 					}
 					else
 					{
-						DataRow dataRow = pData.NewRow();
+						dataRow = pData.NewRow();
 						dataRow["DateTime"] = dp.Timestamp;
 						dataRow[column] = unitsInformation.ApplyFactor(dp.Value, entity.Units);
                         if (qualityValues)
@@ -155,9 +162,14 @@
                         }
 
                         pData.Rows.Add(dataRow);
-					}
-				}
-			}
+                        rowsByTime.Add(dp.Timestamp, dataRow);
+					}
+				}
+			}
+
+			// sort once, after all the rows are in.
+			DataView ddView = new DataView(pData);
+			ddView.Sort = "DateTime";
 			Debug.WriteLine(string.Format("End DataTable: {0}", DateTime.Now));
 
 			return ddView.ToTable();
